The print settings dialog can leave the user stuck on values they cannot see or edit. If the dialog is opened with a mode other than 1–3, no option is selected and that unknown mode is passed back unchanged. In the "current view" and "stretched" modes the hour boxes are disabled, yet a bad stored range still blocks print, preview and save with a warning. The user has to switch to the range mode just to fix it.

The dialog should always show a valid mode. It should ignore the hours whenever it is not in range mode. When a range is rejected, it should place the user in the box that needs correcting.

Today the constructor copies the hours into the two text boxes and then checks a radio button only for modes 1, 2 and 3. Any other value, such as 0 from settings that were never initialised, leaves every radio button unchecked. The field `zobrazeni` also keeps that value, and the caller reads it straight back through `Zobrazeni` into `zobrazeniTisku`. So a bad mode comes in, survives the dialog and goes out again, and the user sees a dialog with no option selected. I want any unknown mode to fall back to mode 1, the current view. That is the least surprising print, and it means one button is always checked. While I am in the constructor, I also set the `Enabled` state of both boxes from the final mode. That way it does not depend on whether a `CheckedChanged` event happened to fire.

The larger weakness is in `NactiOdDo`. The print, preview and save buttons all call it, and it always parses and compares both boxes, whatever the mode. In modes 1 and 2 those boxes are disabled by `radioButtonTiskVyber_CheckedChanged`. The hour range only means something for mode 3, "chosen hour range"; the preview and print code probably uses `odDo` only in that mode. If the caller hands in a stored range of 8 and 8, the user in mode 1 clicks print and gets "Hodiny od-do musí být celá čísla a Od menší než Do." about fields they cannot touch. The only way out is to switch to mode 3, fix the numbers and switch back.

A second path leads to the same dead end. The user picks mode 3, types 10 and 5, and switches back to mode 1. The else branch only disables the boxes, so 10 and 5 stay there, greyed out, and print is refused. Worse, typing 9 and 17 in mode 3 and then switching back to mode 1 writes 9 and 17 into the caller's array on print, even though the user abandoned them.

I considered loosening the validation itself, for instance accepting equal hours. That would only hide the problem and would break the rule that the comment in `NactiOdDo` states plainly. The better approach is to validate only where the value is used. `NactiOdDo` now returns true at once when `zobrazeni` is not 3. The caller's array then stays exactly as it came in. That fits the existing promise that a rejected entry leaves the caller's array untouched.

When the range radio button is unchecked, the boxes are refilled from `odDo[0]` and `odDo[1]` before they are disabled. A disabled box then always shows the range that is really stored. `odDo` is assigned before the switch in the constructor, so this branch is safe even if it fires while the form is being set up.

Once validation happens only in mode 3, the boxes are enabled whenever the warning appears. So it makes sense to send the user to the right one. I remember whether the "from" hour parsed. If it did not, the "from" box gets focus and its text is selected. Otherwise the "to" box does, which also covers the case where both parse but from is not less than to. The compound condition still short-circuits as before. `hodinyDo` stays definitely assigned on the success path, so the two writes into `odDo` compile and behave as they do now.

Concretely, a caller passing mode 0 with the range 6 and 22 today gets back mode 0 and sees no option selected. Afterwards the dialog opens on "current view", and `Zobrazeni` returns 1. A caller passing mode 1 with 8 and 8 today cannot print without detouring through mode 3. Afterwards print closes the dialog with OK, and the array still holds 8 and 8. In mode 3, 6 and 22 still pass and are written back, while 8 and 8 are still refused, now with the cursor in the "to" box.

The comments in the constructor about unknown modes and about writing the hours back become false, so I reword them. Tests should pin down several cases. Modes 0 and 4 come back as 1 with the first button checked. Modes 1 and 2 with an invalid stored range still produce DialogResult OK and leave the array alone. Edits abandoned by leaving mode 3 do not reach the array. Mode 3 keeps its current acceptance rules.

@@ -39,17 +39,14 @@
             this.odDo = odDo;
 
             // odDo needs at least two items: [0] hour from and [1] hour to. The caller's array is
-            // kept, not copied, and NactiOdDo writes the entered hours back into it.
+            // kept, not copied, and in mode 3 NactiOdDo writes the entered hours back into it.
             textBoxTiskOd.Text = odDo[0].ToString();
             textBoxTiskDo.Text = odDo[1].ToString();
 
-            // Any mode other than 1–3 leaves no radio button checked.
+            // Any mode other than 1–3 falls back to mode 1 (current view), so one radio button is
+            // always checked and Zobrazeni never hands an unknown mode back to the caller.
             switch (zobrazeni)
             {
-                case 1:
-                    radioButtonTiskAktualni.Checked = true;
-                    break;
-
                 case 2:
                     radioButtonTiskRoztahnout.Checked = true;
                     break;
@@ -57,7 +54,16 @@
                 case 3:
                     radioButtonTiskVyber.Checked = true;
                     break;
+
+                default:
+                    this.zobrazeni = 1;
+                    radioButtonTiskAktualni.Checked = true;
+                    break;
             }
+
+            // The hour boxes are editable only in mode 3, whatever state the events left them in.
+            textBoxTiskOd.Enabled = this.zobrazeni == 3;
+            textBoxTiskDo.Enabled = this.zobrazeni == 3;
         }
 
 
@@ -72,6 +78,10 @@
             }
             else
             {
+                // Leaving mode 3 discards unconfirmed hours, so the disabled boxes show the range
+                // that is actually stored.
+                textBoxTiskOd.Text = odDo[0].ToString();
+                textBoxTiskDo.Text = odDo[1].ToString();
                 textBoxTiskOd.Enabled = false;
                 textBoxTiskDo.Enabled = false;
             }
@@ -91,12 +101,23 @@
         //převezme hodiny od-do; neplatný rozsah ohlásí a nechá okno otevřené
         private bool NactiOdDo()
         {
+            // Only mode 3 prints a chosen hour range. In modes 1 and 2 the boxes are disabled, so
+            // they are neither checked nor taken over and the stored range stays as it is.
+            if (zobrazeni != 3)
+                return true;
+
             int od, hodinyDo;
             // Both hours must parse as integers and Od must be strictly less than Do. For example,
             // 6 and 22 pass, but 8 and 8 fail. No other bound is checked.
-            if (!int.TryParse(textBoxTiskOd.Text, out od) || !int.TryParse(textBoxTiskDo.Text, out hodinyDo) || od >= hodinyDo)
+            bool odPlatne = int.TryParse(textBoxTiskOd.Text, out od);
+            if (!odPlatne || !int.TryParse(textBoxTiskDo.Text, out hodinyDo) || od >= hodinyDo)
             {
                 MessageBox.Show("Hodiny od-do musí být celá čísla a Od menší než Do.", "Nastavení tisku", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Put the cursor into the box that needs correcting: Od if it does not parse,
+                // otherwise Do.
+                TextBox chybne = odPlatne ? textBoxTiskDo : textBoxTiskOd;
+                chybne.Focus();
+                chybne.SelectAll();
                 return false;
             }
             // The hours are written only after validation, so a rejected entry leaves the caller's
